When several linked HMI gadgets are selected together, the property grid ignores their variables. Numeric limits come from the generic fallback type, checks on the variable type fail even if every gadget would pass, and the sensitivity refresh does not follow the individual links. Entered values still go to every selected gadget, so one can receive a number its variable cannot hold.

A multiselection should offer only the range all its gadgets accept, pass a type check only when every gadget passes, and refresh when any link changes. A gadget with an empty link counts as unlinked. Single selections otherwise behave as today.

The class comment on HmiRulesGenerator states the rule its helpers live by: values go to each target unwrapped from the grid's wrapped target. The helpers that ask about the linked variable do not follow it. Both TryGetTargetVariableRange and TargetVariableTypePredicate start by casting propertyGridTarget straight to IHmiLinkedGadget. A multiselection wrapper is probably not a linked gadget itself, so the cast gives null and the link lookup never starts.

The two helpers then fail in different ways. The range lookup falls through to the elementary fallback type, which its comment describes as the answer for non-linked targets. The predicate comment promises false for a target that is not linked, so a selection of perfectly linked gadgets is reported as if it had no links at all.

The sensitivity factory has the same blind spot. It reads the link with prop.Get(obj) and casts obj to INotifyPropertyChanged, both on the object the grid hands over. For one gadget that works: it follows PathPreview on the current link and swaps the subscription when the link is replaced. For a wrapper, the subscriptions belong at best to the wrapper and not to the individual gadgets behind it, so editing one gadget's link need not trigger a refresh.

A concrete case shows the cost. Take two gadgets, one linked to an INT and one to a USINT, with REAL as the fallback. Assuming the range helper reports the usual bounds for these types, they are -32768 to 32767 and 0 to 255. Under the present lines the cast yields null and the caller gets the REAL range, so 300 looks acceptable although the USINT cannot hold it. With the new lines the lower bound is the larger of -32768 and 0, the upper bound is the smaller of 32767 and 255, and the result is 0 to 255 marked as integer. The value 300 then falls outside.

Intersection is the right way to combine because one value is written to all targets. A union would let through numbers that only some gadgets can take, and using the first gadget's range would make the answer depend on selection order. The same argument settles the integer flag: if one target needs a whole number, the shared value has to be whole, so the flag is true as soon as one range found is an integer range.

I keep the per-target lookup order as it is and only move it under a name that says it handles one target. The type section still comes first, the variable type is tried only when there is no section, and the fallback decides last. The combining step sits in front under the existing name TryGetTargetVariableRange with the same parameters, so call sites need no change. Folding the loop into the lookup itself would tangle two separate questions in one nest of conditions.

In a mixed selection, an unlinked gadget contributes the fallback range, exactly as it would alone. That can only narrow the outcome. If a target gives no range at all, it is skipped and the others decide. The method reports failure only when no target produced a range. I considered failing on the first target without one, but that would throw away limits that are known and still binding.

Ranges that do not overlap need a deliberate answer. If the lookup gives 1 to 5 for one gadget and 10 to 20 for another, the combination is 10 to 5. I leave that inverted range in place instead of reporting that there is no range, because a caller could read the latter as permission to accept anything. A plain check against both bounds rejects every value, which is correct here since no number suits both gadgets. An error text built from it reads oddly, which I accept, and the method comment says that this can happen.

With fewer than two targets the new method passes straight through to the single lookup, including its return value and both out parameters. I do not run a lone gadget through the combining loop, since on failure that would replace whatever the range helper leaves in those parameters. An empty selection passes null to the lookup, which ends at the fallback as a null target does now. This relies on UnwrapTarget returning a plain gadget as itself, which is probably so and worth confirming.

For the type predicate, the combined answer is true only when there is at least one target and all of them pass. The explicit count matters because All is true on an empty sequence, and a null target must go on giving false. Two gadgets on BOOL variables tested with a predicate for BOOL give false today and true afterwards. If one of them is relinked to an INT the answer is false, because an editor chosen for BOOL would not suit that gadget.

Looking at every selected gadget makes it more likely to meet one with no link yet. The present check stops at the gadget being non-null and goes on to ask its Link for a type section. I extend the condition so that a null Link is treated like an unlinked target: the range uses the fallback and the predicate is false. This also applies to a single selection. Whether the link helpers already tolerate null still has to be checked; if they do, nothing changes there.

For the refresh, I give each target its own small object that owns two subscriptions, one to the current link and one to the property on the target. The existing closure spells out the link subscription twice and the dispose-and-clear steps three times, and looping around it would keep that repetition. With LinkWatch, following a new link always drops the old subscription first, so a replaced link cannot keep calling the action. The factory holds the active watches and releases them together, and disposing twice remains harmless because both fields are cleared.

The factory's result keeps its meaning. It is null when no target offers anything to subscribe to, as it is now for a target that neither notifies nor holds a link. A target that cannot notify but has a link is still watched through PathPreview. One consequence is that changing the property on three selected gadgets can call the action three times. I think that is acceptable, since the action should only re-evaluate state, and merging the calls would need a notion of when a batch ends.

Tests should pin down the INT and USINT pair giving 0 to 255 as integer, the same pair in reverse order giving the same result, and the inverted outcome for disjoint ranges. A single gadget should return exactly what the lookup returns for it. The predicate needs an all-pass case, a mixed case and an empty selection. For the refresh, a test should replace the link on the second of two gadgets, check that the action fires, then check that the old link's PathPreview no longer triggers it and that nothing fires after disposal.

@@ -6,7 +6,8 @@
  * write or reset runs inside a ChangeContext and acts on each target unwrapped from a
  * multiselection. Other helpers resolve the containing template and the linked variable's type or
  * numeric range, run the variable selection dialog, and filter the gadget definitions an entry may
- * switch to.
+ * switch to. The helpers that look at linked variables take every target of a multiselection into
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Rules generator for menu entries and text gadgets. Its helpers share the rule that
-        /// values go to each target unwrapped from the grid's wrapped target.
+        /// values go to each target unwrapped from the grid's wrapped target. The helpers that look
+        /// at linked variables read the same unwrapped targets, so a multiselection is judged by all
+        /// of its links.
         /// </summary>
         internal class HmiRulesGenerator : SimplePropertyGridRulesGenerator
         {
@@ -153,6 +156,20 @@
                         target.Set(prop, value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the non-null targets behind a grid target. A null grid target gives an empty
+            /// list.
+            /// </summary>
+            private static List<object> UnwrapSelection(object wrappedTarget)
+            {
+                if (wrappedTarget == null)
+                    return new List<object>();
+
+                return SimplePropertyGrid.UnwrapTarget(wrappedTarget)
+                    .Where(target => target != null)
+                    .ToList<object>();
             }
 
             /// <summary>
@@ -221,68 +238,89 @@
             /// <summary>
             /// Builds a sensitivity factory only for properties whose value type is HmiLinkBase or
             /// derives from it. For any other property, or for a null property, it returns null.
+            /// The factory watches every target of a multiselection.
             /// </summary>
             private static Func<object, Action, IDisposable> CreateSensitivityDelegate(PropertyDefinitionBase prop)
             {
                 if (prop != null && typeof(HmiLinkBase).IsAssignableFrom(prop.PropertyValueType))
                 {
-                    // Each call subscribes to PathPreview changes of the current link and to
-                    // changes of the property itself on the target. Both subscriptions call the
-                    // sensitivity action.
+                    // Each call opens one watch per selected target, so a link change on any of
+                    // them calls the sensitivity action.
                     return new Func<object, System.Action, IDisposable>((obj, sensitivityAction) =>
                     {
-                        IDisposable linkPathSubscription = null;
-                        IDisposable valueChangedSubscription = null;
-                        var link = prop.Get(obj) as HmiLinkBase;
-                        if (link != null)
-                        {
-                            linkPathSubscription = link.AddPropertyChangedHandler(_ => sensitivityAction(), "PathPreview");
-                        }
-                        var target = obj as INotifyPropertyChanged;
-                        if (target != null)
-                        {
-                            valueChangedSubscription = target.AddPropertyChangedHandler(_target =>
-                            {
-                                // When the property changes, the subscription to the old link is
-                                // dropped before subscribing to the new one. Without this, a
-                                // replaced link would keep calling the action.
-                                if (linkPathSubscription != null)
-                                {
-                                    linkPathSubscription.Dispose();
-                                    linkPathSubscription = null;
-                                }
-                                var _link = prop.Get(_target) as HmiLinkBase;
-                                if (_link != null)
-                                {
-                                    linkPathSubscription = _link.AddPropertyChangedHandler(__link => sensitivityAction(), "PathPreview");
-                                }
-                                sensitivityAction();
-                            }, prop.Name);
-                            // Disposing releases both subscriptions and nulls them, so a second
-                            // dispose does nothing.
+                        var watches = UnwrapSelection(obj)
+                            .Select(target => new LinkWatch(target, prop, sensitivityAction))
+                            .Where(watch => watch.IsActive)
+                            .ToList();
+                        if (watches.Count > 0)
+                        {
                             return new RALROVO.Core.Utility.ActionDisposable(() =>
                             {
-                                if (valueChangedSubscription != null)
-                                {
-                                    valueChangedSubscription.Dispose();
-                                    valueChangedSubscription = null;
-                                }
-                                if (linkPathSubscription != null)
-                                {
-                                    linkPathSubscription.Dispose();
-                                    linkPathSubscription = null;
-                                }
+                                watches.ForEach(watch => watch.Dispose());
                             });
                         }
-                        // Reached only when the target does not implement INotifyPropertyChanged.
-                        // The result is then just the link subscription, which is null when the
-                        // property holds no link.
-                        return linkPathSubscription;
+                        // Reached only when no target offers anything to subscribe to.
+                        return null;
                     });
                 }
                 return null;
             }
 
+
+            /// <summary>
+            /// Watches the link that one target holds in a property. The sensitivity action runs
+            /// when PathPreview of the current link changes and when the link itself is replaced.
+            /// </summary>
+            private sealed class LinkWatch : IDisposable
+            {
+                private readonly PropertyDefinitionBase m_Prop;
+                private readonly Action m_SensitivityAction;
+                private IDisposable m_LinkPathSubscription;
+                private IDisposable m_ValueChangedSubscription;
+
+                public LinkWatch(object target, PropertyDefinitionBase prop, Action sensitivityAction)
+                {
+                    m_Prop = prop;
+                    m_SensitivityAction = sensitivityAction;
+                    FollowLink(target);
+
+                    var notifier = target as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        m_ValueChangedSubscription = notifier.AddPropertyChangedHandler(changed =>
+                        {
+                            FollowLink(changed);
+                            m_SensitivityAction();
+                        }, prop.Name);
+                    }
+                }
+
+                public bool IsActive
+                {
+                    get { return m_LinkPathSubscription != null || m_ValueChangedSubscription != null; }
+                }
+
+                // The subscription to the old link is dropped first. Without this, a replaced link
+                // would keep calling the action.
+                private void FollowLink(object target)
+                {
+                    m_LinkPathSubscription?.Dispose();
+                    m_LinkPathSubscription = null;
+
+                    var link = m_Prop.Get(target) as HmiLinkBase;
+                    if (link != null)
+                        m_LinkPathSubscription = link.AddPropertyChangedHandler(_ => m_SensitivityAction(), "PathPreview");
+                }
+
+                // Both subscriptions are nulled, so a second dispose does nothing.
+                public void Dispose()
+                {
+                    m_ValueChangedSubscription?.Dispose();
+                    m_ValueChangedSubscription = null;
+                    m_LinkPathSubscription?.Dispose();
+                    m_LinkPathSubscription = null;
+                }
+            }
 
             #region Variable range parsing
 
@@ -355,13 +393,14 @@
             /// Looks up the range in a fixed order. A type section from the gadget's link is used
             /// first. The link's variable type is tried only when there is no type section. When a
             /// type section exists but yields no range, the variable type is not tried and the
-            /// fallback elementary type decides. Non-linked targets always use the fallback.
-            /// </summary>
-            private static bool TryGetTargetVariableRange(object propertyGridTarget, out Tuple<double, double> range, out bool isInteger,
+            /// fallback elementary type decides. Non-linked targets and gadgets with a null link
+            /// always use the fallback.
+            /// </summary>
+            private static bool TryGetSingleTargetRange(object target, out Tuple<double, double> range, out bool isInteger,
                 ElementaryType fallbackType)
             {
-                var gadget = propertyGridTarget as IHmiLinkedGadget;
-                if (gadget != null)
+                var gadget = target as IHmiLinkedGadget;
+                if (gadget != null && gadget.Link != null)
                 {
                     var link = gadget.Link;
                     DataTypeSection typeSection;
@@ -388,30 +427,72 @@
             }
 
             /// <summary>
+            /// Gives the range that every selected target accepts, built from the highest lower
+            /// bound and the lowest upper bound. It counts as integer as soon as one target's range
+            /// does. Targets without a range do not narrow it. When the ranges do not overlap, the
+            /// lower bound ends up above the upper one, so that no value fits.
+            /// </summary>
+            private static bool TryGetTargetVariableRange(object propertyGridTarget, out Tuple<double, double> range, out bool isInteger,
+                ElementaryType fallbackType)
+            {
+                var targets = UnwrapSelection(propertyGridTarget);
+                if (targets.Count < 2)
+                    return TryGetSingleTargetRange(targets.FirstOrDefault(), out range, out isInteger, fallbackType);
+
+                range = null;
+                isInteger = false;
+                foreach (var target in targets)
+                {
+                    Tuple<double, double> targetRange;
+                    bool targetIsInteger;
+                    if (!TryGetSingleTargetRange(target, out targetRange, out targetIsInteger, fallbackType))
+                        continue;
+
+                    range = range == null
+                        ? targetRange
+                        : Tuple.Create(Math.Max(range.Item1, targetRange.Item1), Math.Min(range.Item2, targetRange.Item2));
+                    isInteger |= targetIsInteger;
+                }
+                return range != null;
+            }
+
+            /// <summary>
             /// Uses the same lookup order as the range query: the type section predicate when the
             /// link has a type section, otherwise the type predicate. The result is false when the
             /// target is not linked or its link has neither.
             /// </summary>
+            private static bool SingleTargetTypePredicate(object target,
+                Func<Type, bool> typePredicate,
+                Func<DataTypeSection, bool> typeSectionPredicate)
+            {
+                var gadget = target as IHmiLinkedGadget;
+                if (gadget != null && gadget.Link != null)
+                {
+                    var link = gadget.Link;
+                    DataTypeSection typeSection;
+                    if (link.TryGetTypeSection(out typeSection))
+                    {
+                        return typeSectionPredicate(typeSection);
+                    }
+                    Type type;
+                    if (link.TryGetVariableType(out type))
+                    {
+                        return typePredicate(type);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Holds only when every selected target passes. An empty selection does not pass.
+            /// </summary>
             private static bool TargetVariableTypePredicate(object propertyGridTarget,
                 Func<Type, bool> typePredicate,
                 Func<DataTypeSection, bool> typeSectionPredicate)
             {
-                var gadget = propertyGridTarget as IHmiLinkedGadget;
-                if (gadget != null)
-                {
-                    var link = gadget.Link;
-                    DataTypeSection typeSection;
-                    if (link.TryGetTypeSection(out typeSection))
-                    {
-                        return typeSectionPredicate(typeSection);
-                    }
-                    Type type;
-                    if (link.TryGetVariableType(out type))
-                    {
-                        return typePredicate(type);
-                    }
-                }
-                return false;
+                var targets = UnwrapSelection(propertyGridTarget);
+                return targets.Count > 0 && targets.All(target =>
+                    SingleTargetTypePredicate(target, typePredicate, typeSectionPredicate));
             }
 
             #endregion
